The mobile login tests are harder to read and extend than they should be. The quota test buries its scenario in a hand-escaped JSON string with the same five property names typed out three times, so a slip in a quote or a name is easy to make and hard to spot. The store housekeeping sits in the middle of that test, and the step from login answer to parsed parameters is written out in two places. Tidy this up so that the quota test reads as its numbers and expectations. The stored policy text, the logins and every assertion must stay as they are.

The quota test does three jobs in one body. It finds the admin user and swaps a policy entry under a lock on the store, it spells out the value of that entry as JSON, and only then does it log in and check what comes back. The part that matters to a reader is which counters are exhausted and which is not, and that is the part hardest to see, because it sits inside escaped string literals joined with plus signs.

The string repeats counter, counterLimit, totalBoost, counterValue and denyAccess for each of three records. Only the numbers differ. If one name were mistyped, the compiler would say nothing and the test would fail, if at all, some distance away in the policies it reads back. Adding a fourth counter means copying a line full of backslashes and moving the closing bracket. That is the real weakness here, and the repetition is its cause.

I want one small method that takes the five numbers and returns a JObject, so each property name is written once. The call site uses named arguments, because five bare integers in a row would be no clearer than the string. The three records then go into a JArray, which is turned into text. The file already works with Newtonsoft's JObject and JToken, so this brings in no new library, only the Newtonsoft.Json namespace for the Formatting enum.

The formatting argument matters. JArray's plain ToString indents its output, which would put line breaks and spaces into the stored policy. With Formatting.None the text is compact, and JObject keeps its properties in the order they are added. For the first counter, the present literal gives {"counter":1,"counterLimit":100,"totalBoost":10,"counterValue":110,"denyAccess":1}. The new call with counter 1, limit 100, boost 10, used 110 and denyAccess 1 gives exactly those characters. The array adds the same brackets and bare commas, so the server side receives the value it receives today.

The second piece is the store handling. Looking up the user, taking the lock, removing any earlier entry and adding the new one is a single idea: this user holds exactly one policy under this key. I move it into an instance method taking the user id, the key and the value. It has to be an instance method because it reaches the store through the server field. The key, currently written once for the removal and once for the new entry, becomes a single argument, so the two can no longer drift apart.

I keep the order inside that method as it is. The user is looked up before the lock is taken, and the removal and the addition happen together while it is held. Pulling the lookup inside the lock would be defensible, but it would be a change of behaviour in a tidy-up, and nothing in these lines calls for it. The remark about removing the earlier entry first moves along with the code, worded for any key instead of this particular one.

The third piece is the login itself. Both the alice test and the quota test wrap the login call in JObject.Parse. A method that logs in and returns the parsed parameters takes care of both. I considered making Login return a JObject directly, but the element's text may also be a bare result code, and that is not a JSON object. A check on a refused login needs the raw string, so Login stays as it is and the parsing one is built on top of it. For alice, the new call parses the same string with the same parser, and the token and PCLPrint checks after it read from the same kind of object.

If a login that should succeed comes back with a result code, parsing still throws inside the test, just as it does now, only one call deeper. I don't add a friendlier failure for that case; it would be a separate improvement. The HTTP status check also remains in Login, so it still runs before any parsing is attempted.

I leave the assertions at the end of the quota test alone. They come in pairs, a monitored value and a disabled operation, and it is tempting to fold each pair into one call. But the names do not follow a single pattern: totalpages is lower case in one and TotalPages in the other, and the values are total_page and print for the first pair but scan and scan for the second. A method would need all four strings anyway and would hide which policy is being checked. The final check that Disable_Operation_Color is absent stays too, since it covers the counter with 10 of 50 used.

No new test is needed, because two of the three existing ones exercise every method I introduce. What they should keep pinning down is that counters 1 and 3 disable printing and scanning while counter 2 disables nothing. The comment explaining those figures stays next to the numbers, where it can now be compared with them at a glance. The description at the top of the file covers how login answers are unwrapped, so it gains a mention of the parsing step; its sentence about the quota test remains true.

@@ -2,14 +2,15 @@
  * Logs in through the mobile app's loginPost endpoint with a form-encoded body and checks the JSON
  * parameters it returns: token, print options, policies, queues and devices. Login posts the form,
  * asserts HTTP 200 and unwraps the XML string element, whose text is either that JSON or a bare
- * result code. The quota test rewrites the admin user's Quota_quotas policy in the shared store,
- * under a lock on the store, before logging in.
+ * result code; LoginParameters goes one step further and parses the JSON. The quota test rewrites the
+ * admin user's Quota_quotas policy in the shared store, under a lock on the store, before logging in.
  */
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
 using Apache.FennoNo;
 using FennoNoPlatformStandIn;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -37,10 +38,16 @@
             return XElement.Parse(answer.Item2).Value;
         }
 
+        /// <summary>The parsed JSON parameters of a login that is expected to succeed.</summary>
+        private static JObject LoginParameters(string user, string password)
+        {
+            return JObject.Parse(Login(user, password));
+        }
+
         [Fact]
         public void LoginAnswersTokenQueuesDevicesAndPolicies()
         {
-            JObject parameters = JObject.Parse(Login("alice", "alice-pw"));
+            JObject parameters = LoginParameters("alice", "alice-pw");
 
             Assert.False(string.IsNullOrEmpty((string)parameters["UserToken"]));
             Assert.Equal("ON", (string)parameters["PCLPrint"]);
@@ -62,24 +69,15 @@
         [Fact]
         public void UsedUpQuotasDisablePrintingAndScanning()
         {
-            StoredUser admin = server.Store.Users.Single(u => u.Id == "admin");
-            lock (server.Store)
-            {
-                // Any earlier Quota_quotas entry is removed first, so the user holds exactly one.
-                admin.Policies.RemoveAll(p => p.Key == "Quota_quotas");
-                // Counter 1 has used 110 of its 100-page limit plus 10 boost and counter 3 has
-                // used 25 of 20, while counter 2 has used only 10 of 50; the login must report the
-                // two exhausted counters as disabled operations.
-                admin.Policies.Add(new Entry
-                {
-                    Key = "Quota_quotas",
-                    Value = "[{\"counter\":1,\"counterLimit\":100,\"totalBoost\":10,\"counterValue\":110,\"denyAccess\":1}," +
-                            "{\"counter\":2,\"counterLimit\":50,\"totalBoost\":0,\"counterValue\":10,\"denyAccess\":2}," +
-                            "{\"counter\":3,\"counterLimit\":20,\"totalBoost\":0,\"counterValue\":25,\"denyAccess\":4}]"
-                });
-            }
+            // Counter 1 has used 110 of its 100-page limit plus 10 boost and counter 3 has
+            // used 25 of 20, while counter 2 has used only 10 of 50; the login must report the
+            // two exhausted counters as disabled operations.
+            ReplacePolicy("admin", "Quota_quotas", new JArray(
+                CounterQuota(counter: 1, limit: 100, boost: 10, used: 110, denyAccess: 1),
+                CounterQuota(counter: 2, limit: 50, boost: 0, used: 10, denyAccess: 2),
+                CounterQuota(counter: 3, limit: 20, boost: 0, used: 25, denyAccess: 4)).ToString(Formatting.None));
 
-            JToken policies = JObject.Parse(Login("admin", "admin-pw"))["Policies"];
+            JToken policies = LoginParameters("admin", "admin-pw")["Policies"];
 
             Assert.Equal("total_page", (string)policies["Monitored_value_totalpages"]);
             Assert.Equal("print", (string)policies["Disable_Operation_TotalPages"]);
@@ -88,5 +86,28 @@
             // the colour quota still has pages left
             Assert.Null(policies["Disable_Operation_Color"]);
         }
+
+        /// <summary>Gives the user exactly one policy under the key, in the store shared with the server.</summary>
+        private void ReplacePolicy(string userId, string key, string value)
+        {
+            StoredUser user = server.Store.Users.Single(u => u.Id == userId);
+            lock (server.Store)
+            {
+                // Any earlier entry under the key is removed first, so the user holds exactly one.
+                user.Policies.RemoveAll(p => p.Key == key);
+                user.Policies.Add(new Entry { Key = key, Value = value });
+            }
+        }
+
+        /// <summary>One counter's record in the Quota_quotas policy.</summary>
+        private static JObject CounterQuota(int counter, int limit, int boost, int used, int denyAccess)
+        {
+            return new JObject(
+                new JProperty("counter", counter),
+                new JProperty("counterLimit", limit),
+                new JProperty("totalBoost", boost),
+                new JProperty("counterValue", used),
+                new JProperty("denyAccess", denyAccess));
+        }
     }
 }
